The about box information is all or nothing. If any one detail about the logged on user cannot be read, such as the type of a single role, the user name, site, roles and badges are all replaced by defaults, though most were readable. An unreadable client version is not handled at all and throws. Each detail should stand or fall on its own, with the existing unknown value or an empty list only where reading failed. The same defaults should apply before anything is gathered, and the lists should never be null. Support relies on this screen when something is already wrong.

SetupKnownInformation wraps everything it does in a single try block: the user name, the site name, the roles, the badges and finally the call to SetupFeatures. The catch block then assigns defaults to all of it, except feature lists that already exist. The block cannot tell which step failed, so it discards values that were read perfectly well a moment earlier. That is the cause of the problem, and it bites exactly when the about box is most useful, because somebody opening it to report a fault sees unknown values everywhere.

The most fragile step is probably the role loop. Each role is described through role.RoleTypeDefinition.RoleTypeName.Trim(), so a role without a type definition, or one whose type has no name, raises a null reference. One incomplete role is enough to lose the user name, which has nothing to do with it.

Take a user called user1 at site North with two roles: Operator, whose type name is "Site ", and Auditor, which has no type definition. Under the present lines the loop adds "Operator (Site)", then throws on Auditor. The catch sets UserName and SiteName to the unknown resource value and UserRoles to an empty array, and on a first call the feature lists are empty as well, since SetupFeatures is never reached.

With the new lines the same user keeps user1 and North. UserRoles holds two entries: "Operator (Site)" as before, and Auditor followed by the unknown value in the brackets. Badges and features are still gathered afterwards, because nothing thrown while describing a role gets out of that description.

The client version has the opposite weakness: it has no protection whatsoever. The getter takes Assembly.GetEntryAssembly() and immediately asks for its Location. That method can return null when the process was started by an unmanaged host, and some test runners behave that way. The resulting null reference goes straight to the presenter, which reads the property while it assembles its list, so one missing version number would prevent the rest from being presented.

I want one small generic reader that takes a function and a fallback, returns the result, and returns the fallback if the function throws. The alternative suggested by the existing code is a separate try and catch around each assignment, but that repeats the same shape for the version, name, site, roles, badges and both halves of a role description. A helper states the rule once and leaves SetupKnownInformation as a short sequence of assignments, in the same order as now.

The helper catches every Exception. That is broad, but it is as broad as the catch already there, and the information is purely for display. It reacts only to a failure, not to an empty answer: if the service returns a null user name without throwing, that value still passes through as it does today. I do not want to reinterpret what the service says, only to contain what it throws.

Roles need protection at two levels. The name and the type name are each read through the helper, so a bad part costs only that part. The enumeration as a whole is read through it too, because fetching the roles may itself fail. In that case the list falls back to empty instead of keeping the roles collected so far. A partial list with nothing to mark it as partial would mislead more than an empty one, and empty is what the present catch gives.

Badges hide a subtler gap. UserBadgeDetails is an IEnumerable, and the present code merely stores whatever the service hands over. If that sequence is evaluated lazily, a failure surfaces only when the presenter loops over it, well outside the try. A null would also be stored without complaint and break that loop. Copying the sequence into an array inside the protected read brings both cases under the fallback. The property becomes a snapshot taken at setup time, which suits a screen that is filled straight after gathering. Whether reading the details of an individual badge can fail later still has to be checked separately.

Features get their own try block instead of the helper, because SetupFeatures fills two properties and returns nothing. It builds local lists and assigns the two properties at its very end, so an exception on the way leaves the earlier arrays in place. That matches the present fallback, which keeps existing feature lists through the null-coalescing assignments. How each feature is determined stays exactly as it is; a failure there merely stops costing the user name, site, roles and badges. I note the assignment order in comments, since the empty catch now depends on it.

For that catch to be safe on a first call, the lists must already exist. The constructor sets a default for ServerSideVersionNumber only, so the user name, the site name and the lists are null until setup runs. I give them the same defaults there: the unknown value for the name and site, and empty arrays for the lists. A caller reading them early therefore sees defaults where it used to see null, which is harmless for the presenter's foreach loops and removes a trap for anyone else. The property comments record that the lists are never null.

A repeated call needs some thought too. If the user name was read the first time and fails the second, it goes back to the unknown value, just as the present catch does, instead of showing a possibly stale name. Features keep their last complete lists, also as now. For the version, the fallback is stored in the backing field like a real value, so a failed lookup is not repeated on each access; the entry assembly does not change during the life of a process, so I see no benefit in trying again.

The public surface stays compatible. Property names, types and setters are unchanged, as is the signature of SetupKnownInformation, including its persistenceController argument. When every read succeeds, the name, site and role texts are what they are today, with the type name still trimmed and placed in brackets. The only new import is System, for Func and for the unqualified Exception.

Tests should use a stub of IUserInfoService and make one member throw at a time, asserting that the other values survive. The important cases are a role without a type definition next to a healthy one, a role enumeration that throws, a badge sequence that throws while being enumerated, a null badge sequence, and a feature query that throws on a first and on a later call. One more test should read all the properties straight after construction, and another should pin down the fully successful case, so that the isolation does not alter what a healthy session displays.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -10,7 +11,9 @@
 {
 	/// <summary>
 	/// This is just the gathering place so that the logic can be removed from the presenter
-	/// and we can do some stuffs
+	/// and we can do some stuffs.
+	/// Every piece of information is gathered on its own, so one that cannot be read falls back
+	/// to its default without taking the others with it.
 	/// </summary>
 	public class AboutSystemInformationProvider
 	{
@@ -23,8 +26,7 @@
 			{
 				if (string.IsNullOrEmpty(m_ClientSideVersionNumber))
 				{
-					Assembly a = Assembly.GetEntryAssembly();
-					m_ClientSideVersionNumber = FileVersionInfo.GetVersionInfo(a.Location).FileVersion;
+					m_ClientSideVersionNumber = ReadOrDefault(ReadClientSideVersionNumber, Resources.AboutPresenterUnknownValue);
 				}
 				return m_ClientSideVersionNumber;
 			}
@@ -34,9 +36,25 @@
 
 		public string UserName { get; private set; }
 		public string SiteName { get; private set; }
+
+		/// <summary>
+		/// The roles of the logged on user with their types. Never null, empty when the roles cannot be read.
+		/// </summary>
 		public string[] UserRoles { get; private set; }
+
+		/// <summary>
+		/// The display names of the enabled features. Never null.
+		/// </summary>
 		public string[] EnabledFeatures { get; private set; }
+
+		/// <summary>
+		/// The display names of the disabled features. Never null.
+		/// </summary>
 		public string[] DisabledFeatures { get; private set; }
+
+		/// <summary>
+		/// The badges of the logged on user. Never null, empty when the badges cannot be read.
+		/// </summary>
 		public IEnumerable<IUserBadge> UserBadgeDetails { get; private set; }
 
 		#endregion
@@ -59,6 +77,12 @@
 
 			// Set the defaults
 			ServerSideVersionNumber = Resources.AboutPresenterWaitingForServerResponse;
+			UserName = Resources.AboutPresenterUnknownValue;
+			SiteName = Resources.AboutPresenterUnknownValue;
+			UserRoles = new string[0];
+			UserBadgeDetails = new IUserBadge[0];
+			EnabledFeatures = new string[0];
+			DisabledFeatures = new string[0];
 
 		}
 
@@ -70,41 +94,29 @@
 
 		/// <summary>
 		/// Sets up the known system information, aka what we know on the local side.
+		/// Anything that cannot be read gets its default, so it still appears in the about box.
 		/// </summary>
 		public void SetupKnownInformation(IPersistenceController persistenceController)
 		{
 			// Set up information about the logged on user.
+			UserName = ReadOrDefault(() => m_UserInfoService.UserName, Resources.AboutPresenterUnknownValue);
+			SiteName = ReadOrDefault(() => m_UserInfoService.SiteName, Resources.AboutPresenterUnknownValue);
+			UserRoles = ReadOrDefault(ReadUserRoles, new string[0]);
+			UserBadgeDetails = ReadOrDefault(ReadUserBadgeDetails, new IUserBadge[0]);
+
 			try
 			{
-				UserName = m_UserInfoService.UserName;
-				SiteName = m_UserInfoService.SiteName;
-
-				List<string> userRoles = new List<string>();
-				foreach(IRole role in m_UserInfoService.Roles)
-				{
-					// Show the role type for info.
-					userRoles.Add($"{role.RoleName} ({role.RoleTypeDefinition.RoleTypeName.Trim()})");
-				}
-				UserRoles = userRoles.ToArray();
-
-				UserBadgeDetails = m_UserInfoService.BadgeDetails;
-
 				SetupFeatures();
 			}
-			catch (System.Exception)
-			{
-				// Set up the defaults so they appear in the about box.
-				UserName = Resources.AboutPresenterUnknownValue;
-				SiteName = Resources.AboutPresenterUnknownValue;
-				UserRoles = new string[0];
-				UserBadgeDetails = new IUserBadge[0];
-				EnabledFeatures = EnabledFeatures ?? new string[0];
-				DisabledFeatures = DisabledFeatures ?? new string[0];
+			catch (Exception)
+			{
+				// Only complete lists are ever assigned, so the ones already there are still good to show.
 			}
 		}
 
 		/// <summary>
 		/// Sets up the features, both the available features and which features are enabled.
+		/// The current lists are only replaced once every feature has been determined.
 		/// </summary>
 		private void SetupFeatures()
 		{
@@ -182,6 +194,7 @@
 
 			#endregion
 
+			// Assign the lists last, so a failure above never leaves a partial one behind.
 			EnabledFeatures = enabled.ToArray();
 			DisabledFeatures = disabled.ToArray();
 		}
@@ -190,6 +203,67 @@
 		#region Private
 
 		/// <summary>
+		/// Reads the file version of the executable that started the client.
+		/// </summary>
+		private static string ReadClientSideVersionNumber()
+		{
+			Assembly a = Assembly.GetEntryAssembly();
+			return FileVersionInfo.GetVersionInfo(a.Location).FileVersion;
+		}
+
+		/// <summary>
+		/// Reads the roles of the logged on user in the form they are shown in.
+		/// </summary>
+		private string[] ReadUserRoles()
+		{
+			List<string> userRoles = new List<string>();
+			foreach (IRole role in m_UserInfoService.Roles)
+			{
+				userRoles.Add(DescribeRole(role));
+			}
+			return userRoles.ToArray();
+		}
+
+		/// <summary>
+		/// Describes a single role. A part that cannot be read is shown as unknown, so that
+		/// one incomplete role does not hide the others.
+		/// </summary>
+		private static string DescribeRole(IRole role)
+		{
+			string roleName = ReadOrDefault(() => role.RoleName, Resources.AboutPresenterUnknownValue);
+
+			// Show the role type for info.
+			string roleTypeName = ReadOrDefault(() => role.RoleTypeDefinition.RoleTypeName.Trim(), Resources.AboutPresenterUnknownValue);
+
+			return $"{roleName} ({roleTypeName})";
+		}
+
+		/// <summary>
+		/// Reads the badges of the logged on user.
+		/// </summary>
+		private IUserBadge[] ReadUserBadgeDetails()
+		{
+			// Copy the badges here, so that a failure while enumerating them does not surface in the caller.
+			IEnumerable<IUserBadge> badges = m_UserInfoService.BadgeDetails;
+			return badges.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a single piece of information, giving the default value when reading it fails.
+		/// </summary>
+		private static T ReadOrDefault<T>(Func<T> read, T defaultValue)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception)
+			{
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
 		/// Properly adds the features to the correct lists.
 		/// </summary>
 		private void AddFeatures(string moduleName, string displayName, List<string> enabledFeatures, List<string> disabledFeatures)
